The owner-drawn menu item paints outside its own rectangle, and Windows does not clip menu items. The unselected background covers strips of the neighbouring items, the selection outline puts its right and bottom lines just past the item, and long text runs on beyond the right edge. What a menu looks like therefore depends on the order in which its items are repainted. Background, outline and text should all stay inside the bounds they are given. The outline should sit evenly inside the item, and text that is too long should end in an ellipsis.

Windows clips owner-drawn list boxes, combo boxes and buttons for the painter, but it does not do so for menu items. Whatever the drawing methods put outside the rectangle they receive therefore lands on the menu around the item. The present code does this in three ways: the unselected fill is inflated, the selected outline is one pixel too wide and too tall, and the text is drawn from a point with no limit on its right.

The fill does the most damage. For a 100x22 item at (0,0), Inflate(5, 5) turns the rectangle into 110x32 from (-5,-5). Put a second item of that size at (0,22) and repaint it as unselected: its fill covers rows 17 to 48, so the bottom five rows of the first item are wiped, and with them part of its highlight if it is selected. Without the inflation the same call fills rows 22 to 43, which is the second item and nothing else.

The outline is a matter of how DrawRectangle counts. It places the far lines at X + Width and Y + Height, while the last pixels inside the bounds are at Right - 1 and Bottom - 1. With the present arguments the example item gets a rectangle at (1,1) of 99x21, so its right line is at x = 100 and its bottom line at y = 22, both one pixel outside. To leave a one-pixel inset on every side the size has to be three less than the bounds. That gives 97x19, with the far lines at x = 98 and y = 20, matching the near lines at 1.

These two faults have to be fixed together. The oversized fill is probably there because it cleans up the outline that spills over the edge when an item loses its selection. If I only dropped the inflation, stray outline pixels would remain in the neighbour or in the menu margin. If I only corrected the outline, the fill would go on eating into the neighbours. Once the outline stays inside, the plain fill of the bounds erases all of it.

For the text, the method measures the string and then never uses the width. A string 140 pixels wide starts at x = 10 and runs to about x = 150 in a 100-pixel item. I drop that measurement and give DrawString a layout rectangle that runs from the same start point to the item's right and bottom edges, here (10,4) with a size of 90x18. NoWrap is needed because drawing into a rectangle would otherwise wrap, whereas drawing at a point never does. Ellipsis trimming then shows the user that something has been cut.

I considered setting a clip region on the Graphics instead. It would stop the spill in one step, but it would also cut off the right and bottom lines of the outline and chop long text in the middle of a letter, without any sign that more follows. Correct geometry in each method is better, and it also holds for code that calls these public methods directly. Their signatures stay as they are.

There are small-size cases to respect. GDI+ reads a zero width or height in a layout rectangle as unlimited, so an item 10 pixels wide would bring the overflow straight back; when no room is left I return before drawing any text. The outline is likewise skipped when its reduced size is not positive. Text that only just fits may be shortened slightly early, because GDI+ includes a little padding in its layout width. I accept that.

A test can draw onto a bitmap larger than the item, filled with a marker colour, and check that no pixel outside the bounds changes for selected and unselected states, with short text, long text and a 10-pixel width. It should also pin the outline at 1 and 98 across for the 100-pixel case. The strip between the items and the menu border is no longer painted here, so that still has to be looked at in a real menu; the menu's own background probably covers it.

@@ -60,9 +60,17 @@
                 g.FillRectangle(b, bounds);
 
                 Pen p = new Pen(SystemColors.Highlight);
-                // With the 1-pixel inset and 1 subtracted from width and height, the outline's
-                // right and bottom lines land on bounds.Right and bounds.Bottom.
-                g.DrawRectangle(p, bounds.X + 1, bounds.Y + 1, bounds.Width - 1, bounds.Height - 1);
+                // DrawRectangle puts its far lines at X + Width and Y + Height, so an outline one
+                // pixel inside the item on every side is 3 pixels smaller than bounds.
+                Rectangle outline = new Rectangle(
+                    bounds.X + 1,
+                    bounds.Y + 1,
+                    bounds.Width - 3,
+                    bounds.Height - 3);
+                if (outline.Width > 0 && outline.Height > 0)
+                {
+                    g.DrawRectangle(p, outline);
+                }
                 p.Dispose();
 
                 b.Dispose();
@@ -70,9 +78,8 @@
             else
             {
                 SolidBrush b = new SolidBrush(SystemColors.Menu);
-                // bounds is a struct copy, so Inflate only enlarges this fill, by 5 pixels on
-                // every side: a 100x22 item at (0,0) is filled as 110x32 from (-5,-5).
-                bounds.Inflate(5, 5);
+                // Windows does not clip menu items, so the fill must be exactly the item's bounds:
+                // anything larger would wipe the edges of the neighbouring items.
                 g.FillRectangle(b, bounds);
                 b.Dispose();
             }
@@ -80,12 +87,26 @@
 
         public void DrawMenuText(Graphics g, Rectangle bounds, string text, DrawItemState state)
         {
-            StringFormat stringFormat = new StringFormat();
-
-            float textWidth = g.MeasureString(text, SystemInformation.MenuFont).Width;
-
             int textLeft = bounds.Left + 10;
             int textTop = bounds.Top + 4;
+
+            // The text may use the room from its start point to the item's right and bottom edges.
+            Rectangle textBounds = new Rectangle(
+                textLeft,
+                textTop,
+                bounds.Right - textLeft,
+                bounds.Bottom - textTop);
+
+            // GDI+ takes a zero width or height as unlimited, so without room nothing is drawn.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Keep the text on one line and end it with an ellipsis when it does not fit.
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             Brush brush = null;
 
@@ -102,7 +123,7 @@
                 brush = new SolidBrush(Color.DarkGray);
             }
 
-            g.DrawString(text, SystemInformation.MenuFont, brush, textLeft, textTop, stringFormat);
+            g.DrawString(text, SystemInformation.MenuFont, brush, textBounds, stringFormat);
             brush.Dispose();
         }
     }
